A disabled button looks exactly like an enabled one. Callers can supply images for the normal, hover, pressed and focused states, but none for the disabled state, so users click a button that cannot respond. Let callers supply an optional disabled image. It should show whenever the control is disabled, directly or through its parent, and stay until the control is enabled again, whatever other image or background is assigned meanwhile. Enabling the control should bring back the current normal image. Buttons that have no disabled image must behave as they do today.

The control draws itself by assigning one of its state images to BackgroundImage. The stored images cover movement, press, rest and focus, and nothing stands for a control whose Enabled is false. The header says the same: four caller-supplied images, normal, hover, pressed and focused. When a form disables the button, no image belongs to that state, so the button keeps an enabled look.

A caller could work around this by swapping NormalImage whenever it disables the button, since that setter writes straight to BackgroundImage. That makes each form remember the real normal image and put it back later, and it does nothing for a button that is disabled because its parent panel is. The state belongs in the control, next to the other images, as a fifth optional property. I call it DisabledImage to match NormalImage and FocusImage.

The harder question is how to keep the disabled image on screen. Reacting to the Enabled change alone is not enough, because other assignments can arrive afterwards. Disabling a focused control moves focus away, a mouse-leave can still come in, and a Click handler that disables its own button probably returns into code that then shows the focus image. Any of these would paint an enabled look over the disabled one.

I could add an Enabled check to every override that swaps an image. That spreads one rule over many methods, and the next override someone writes can forget it. All the swaps already share one route, the BackgroundImage property, so I override that property and decide there. If the control is disabled and a disabled image exists, the setter passes the disabled image to the base; otherwise it passes the value unchanged. The getter simply returns the base value.

This also keeps the transparency step working. The header notes that a swap runs OnBackgroundImageChanged, which pushes the key color through ImageTransparentColor. Because the override still goes through base.BackgroundImage, the disabled image should get that same treatment without any code of its own, and callers can prepare it like the other four.

Something still has to trigger the swap when Enabled flips. OnEnabledChanged is the right hook, because Windows Forms also calls it when a parent's state changes the child's effective state, and the Enabled getter takes the parent into account. After the base call I assign _normalImage to BackgroundImage. If the control is now disabled, the setter puts the disabled image in its place; if it is enabled, the normal image returns. The whole step is skipped when no disabled image is set, so existing buttons see no extra swap on an enable or disable.

Take a button with normal image A that gets Enabled = false. Under the present lines BackgroundImage is A before and, with no hook for the change, A after. With disabled image D set, the new lines make it D. If the caller then assigns NormalImage = B while the button is still disabled, the present setter puts B on screen at once. The new path stores B in _normalImage but keeps D showing, and Enabled = true then shows B. With no disabled image, that same assignment still shows B immediately.

Order of configuration matters, because a form may set Enabled before or after the images. If DisabledImage is assigned to a control that is already disabled, its setter refreshes the background at once. Setting it back to null while disabled goes through the same line, and since the substitution no longer applies, the normal image comes back. If there is no normal image, the background becomes null, which is what assigning null to NormalImage on an enabled control already does. I prefer that to leaving a stale disabled picture on a live button. The cost is that a background assigned by hand while the disabled image is in force is not remembered, and the property's comment should say so.

The class named Button derives from CommandButton, calls OnClick with a left-button MouseEventArgs and forwards mouse events to OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. None of those signatures change, and any image those calls pick is subject to the same substitution, so the derived button should need no work. Two comments do need mending: the header's count of images, and the remark that NormalImage is the only setter that shows its image at once.

A test should pin down that disabling shows D and enabling shows A, and that the same holds when only the parent is toggled. It should assign NormalImage while disabled and check that it appears only after enabling. It should cover a Click handler that disables its own button, with a focus image set, and expect D at the end. Finally, a button without a disabled image should keep its background across a change of Enabled.

@@ -1,6 +1,7 @@
 /*
- * Draws a user control as a button by swapping its BackgroundImage among four caller-supplied
- * images: normal, hover, pressed and focused. The mouse, focus and keyboard overrides each pick
+ * Draws a user control as a button by swapping its BackgroundImage among five caller-supplied
+ * images: normal, hover, pressed, focused and disabled. While the control is disabled, the
+ * disabled image, if set, replaces all others. The mouse, focus and keyboard overrides each pick
  * the image for the new state, and when that image is null they leave the current one in place.
  * Click is raised only for a left mouse click, a Space release or an Enter press. Every background
  * swap runs OnBackgroundImageChanged, which pushes a fixed key color through ImageTransparentColor
@@ -29,6 +30,11 @@
         /// </summary>
         private Image _normalImage;
         private Image _focusImage;
+        /// <summary>
+        /// Optional; while the control is disabled it is shown in place of every other image,
+        /// the normal image included.
+        /// </summary>
+        private Image _disabledImage;
         private ToolTip toolTip;
         private System.ComponentModel.IContainer components;
         private string _toolTip;
@@ -108,8 +114,9 @@
             set
             {
                 _normalImage = value;
-                // Unlike the other image setters, this one shows its image at once, so the button
-                // shows its resting look as soon as it is configured.
+                // Unlike the hover, pressed and focus setters, this one shows its image at once, so
+                // the button shows its resting look as soon as it is configured. A disabled control
+                // with a disabled image keeps that image until it is enabled.
                 this.BackgroundImage = _normalImage;
             }
         }
@@ -122,6 +129,37 @@
             set
             {
                 _focusImage = value;
+            }
+        }
+        /// <summary>
+        /// 禁用时的图片
+        /// </summary>
+        public Image DisabledImage
+        {
+            get { return _disabledImage; }
+            set
+            {
+                _disabledImage = value;
+                // An already disabled control changes its look at once; the BackgroundImage setter
+                // picks the disabled image, or keeps the normal one when the value is null.
+                if (!this.Enabled)
+                {
+                    this.BackgroundImage = _normalImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every state swap assigns this property, so the disabled image is enforced here: while it
+        /// applies, any other assigned image is dropped and not remembered.
+        /// </summary>
+        public override Image BackgroundImage
+        {
+            get { return base.BackgroundImage; }
+            set
+            {
+                bool useDisabled = !this.Enabled && _disabledImage != null;
+                base.BackgroundImage = useDisabled ? _disabledImage : value;
             }
         }
 
@@ -162,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// 启用状态改变时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Also runs when a parent is enabled or disabled. The BackgroundImage setter swaps in
+            // the disabled image if needed; without one the current image stays.
+            if (DisabledImage != null)
+            {
+                this.BackgroundImage = NormalImage;
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
